In the upload order queue, a row can outlive its job: the job id is still listed, but its queue entry is already gone. Such a row is handled inconsistently today. Asking for its error message throws a null reference, it still claims to have lab products, and its creation date is formatted from an empty date. The formatted date has the same fault when the index is past the end of the list.

A row with no job behind it, including a negative index, should give an empty error message, no lab products and an empty formatted date. Rows with a live job must look as they do now.

The three results go wrong for one reason: each answers for a row without first settling whether there is still a job behind it. A row index leads to a job id in JobIDs, and the id leads to an entry through getUploadQueueEntry. The first step can succeed while the second finds nothing, and the code deals with that gap differently in each place.

GetErrorMessage is the worst of them. It checks the index against the count and checks the id for null, but then reads uploadentry.ErrorTag without checking the entry. AnyLabProducts stops even earlier, since any index below the count gives true and no entry is looked up. GetFormattedOrderCreateDate takes whatever GetOrderCreateDate returns and hands it to OmUtil.GetDateSubmittedString, and for a row with no job that is a default DateTime, as the comment in GetOrderCreateDate admits.

Take two listed jobs where the entry for the second has gone. For index 1, GetErrorMessage throws a NullReferenceException, AnyLabProducts returns true, and the date text is built from 1 January of year 1. With the change the three give an empty string, false and an empty string. For index 2, which is past the end, the error message is already empty and the lab flag already false, but the date is still formatted from the default value; that becomes an empty string too. For index 0, whose entry exists, all three give what they give today.

I want the question "is there a job behind this row?" answered once, so I put it in a small private lookup, FindUploadEntry, which returns the entry or null. A bare null check in GetErrorMessage would stop the exception, but the other two would still describe a job that is not there, and AnyLabProducts would need its own copy of the whole lookup to do better. I am not moving every accessor in the class onto the lookup, because this is about wrong results and not about tidying repeated code.

For the date, the tempting shortcut is to compare the result with a default DateTime and return an empty string on a match. I avoid it because it confuses two cases: a missing job, and a live entry whose CreationDate happens to be unset. The second is formatted today and should stay that way. I also keep calling GetOrderCreateDate instead of reading CreationDate directly, so a subclass that overrides it still determines the formatted text.

Locking needs some care. The present code holds the lock on JobIDs while it resolves the row and reads from the entry, and I keep that in GetErrorMessage. The date method now asks two questions, whether the entry exists and what its date is, so it takes the lock around both; otherwise the list could shift between them. FindUploadEntry locks the same object again, which is safe because a C# lock can be re-entered by the thread that holds it. The formatting itself stays outside the lock, as it is now.

A negative index also has to be decided. AnyLabProducts returns true for -1 today, because -1 is below the count, while GetErrorMessage lets it reach the list indexer, which throws. Sending the lab check through a lookup that tests only the upper bound would turn that true into an exception. Testing the lower bound as well makes a negative index simply a row with no job, with the same blank results. The screen probably never passes one, so this is about not introducing a new failure.

Tests should pin down a listed id with no entry, an index equal to the count, and -1, each giving an empty message, false and an empty date. A live entry should still give its ErrorTag, true and its formatted CreationDate, including when that date is the default. The comment in GetOrderCreateDate saying the default value still reaches the formatter stops being true, so it has to change as well; the value that method returns does not.

@@ -146,17 +146,15 @@
                 return uploadentry.State != OmUploadStates.Uploading;
             }
         }
+        /// <summary>
+        /// A row with no job behind it has no error to report and gives an empty string.
+        /// </summary>
         public override string GetErrorMessage(int idx)
         {
             lock (_omUploadMonitor.JobIDs)
             {
-                if (idx >= _omUploadMonitor.JobIDs.Count)
-                {
-                    return "";
-                }
-                string jobid = _omUploadMonitor.JobIDs[idx] as string;
-                if (jobid == null) return ""; // Should never happen...
-                OmUploadQueueEntry uploadentry = _omUploadMonitor.getUploadQueueEntry(jobid);
+                OmUploadQueueEntry uploadentry = FindUploadEntry(idx);
+                if (uploadentry == null) return "";
                 // Returns the entry's ErrorTag as the row's error message.
                 return uploadentry.ErrorTag;
             }
@@ -221,8 +219,8 @@
             {
                 if (idx >= _omUploadMonitor.JobIDs.Count)
                 {
-                    // Out-of-range or missing rows give a default DateTime, which
-                    // GetFormattedOrderCreateDate still passes to the formatter.
+                    // Out-of-range or missing rows give a default DateTime;
+                    // GetFormattedOrderCreateDate leaves such rows blank instead of formatting it.
                     return new DateTime();
                 }
                 string jobid = _omUploadMonitor.JobIDs[idx] as string;
@@ -234,9 +232,16 @@
         }
         public override string GetFormattedOrderCreateDate(int idx)
         {
-            // Reuses GetOrderCreateDate, so its lock and bounds checks apply;
+            DateTime date;
+            // One lock spans both reads, so the row that was checked is the row that is dated.
+            lock (_omUploadMonitor.JobIDs)
+            {
+                // Checks for the entry and not for a default date, because a live entry is
+                // always formatted, whatever its date.
+                if (FindUploadEntry(idx) == null) return "";
+                date = GetOrderCreateDate(idx);
+            }
             // OmUtil.GetDateSubmittedString does the formatting.
-            DateTime date = GetOrderCreateDate(idx);
             return OmUtil.GetDateSubmittedString(date);
         }
 
@@ -251,15 +256,8 @@
 
         public override bool AnyLabProducts(int idx)
         {
-            lock (_omUploadMonitor.JobIDs)
-            {
-                if (idx >= _omUploadMonitor.JobIDs.Count)
-                {
-                    return false;
-                }
-                // Any in-range row counts as having lab products, and no entry lookup is made.
-                return true;
-            }
+            // Any row that still has its queue entry counts as having lab products.
+            return FindUploadEntry(idx) != null;
         }
 
         public override bool AnyCDProducts(int idx)
@@ -341,5 +339,23 @@
         /// Assigned in the constructor; protected so subclasses can read the same monitor.
         /// </summary>
         protected OmUploadOrderMonitor _omUploadMonitor;
+
+        /// <summary>
+        /// Gives the queue entry behind a row, or null when the index names no row or the job's
+        /// entry is gone. Callers that go on to read the row hold the JobIDs lock themselves.
+        /// </summary>
+        private OmUploadQueueEntry FindUploadEntry(int idx)
+        {
+            lock (_omUploadMonitor.JobIDs)
+            {
+                if (idx < 0 || idx >= _omUploadMonitor.JobIDs.Count)
+                {
+                    return null;
+                }
+                string jobid = _omUploadMonitor.JobIDs[idx] as string;
+                if (jobid == null) return null; // Should never happen...
+                return _omUploadMonitor.getUploadQueueEntry(jobid);
+            }
+        }
     }
 }
